MessageServer gives no way to shut down gracefully. Handlers often answer on other threads, and a context can stay open across several non-final responses. Close, though, stops the write helper at once and only tells the open contexts that the server died. A caller has no way to learn how many requests still lack a final response, and no way to wait for them before closing. So in-flight answers can be cut off.

The server should report how many requests are still outstanding. It should also let a caller wait, with a timeout, until none remain.

Each request that DispatchRequests decodes goes to _DispatchRequest. That method creates a new RequestContext and hands it to the DispatchRequest subscribers. The context subscribes to the server's private Died event in its constructor. It unsubscribes in two cases: when it sends a final response, or when Died fires and it passes that on as its own Died. Close fires Died under _lock, calls Stop, closes the encoder, and stops the write helper. Close never asks whether a handler is about to send a final response. The constructor comment says the helper is stopped in Close, so anything queued after that point is lost.

The server already has the information a graceful shutdown needs, but it does not expose it. A context between its constructor and its final SendResponse is a request the server still owes an answer. That state lives only inside each RequestContext as _sentfinal and the Died subscription. Nothing on MessageServer totals it. A caller that wants to drain before Close can only guess with a sleep.

I want two public members on MessageServer. PendingRequestCount returns the number of such requests. WaitForPendingRequests(TimeSpan) blocks until the count reaches zero or the timeout runs out, and returns which of the two happened. Both belong to what this class does: it owns the contexts and the write helper they share.

One alternative is to make Close wait on its own. That would change what every current caller gets from Close. The test fixture calls Server.Close() and expects it to return promptly, while the echo example never calls Close. Another option is to count subscribers on the Died delegate. That needs no new state, but Died is also the event Close fires, and reading its invocation list tells nothing reliable while handlers come and go. An explicit counter under its own lock is clearer.

The counter is a private int guarded by a separate _pendinglock object, not _lock. Close holds _lock while it raises Died, and the context handlers run inside that call. WaitForPendingRequests must never need _lock, or a waiter could block Close. With a separate lock, the paths stay simple. Close takes _lock and then, through each context, _pendinglock. A waiter takes only _pendinglock, and Monitor.Wait releases it while sleeping. The wait uses Monitor.Wait and Monitor.PulseAll, so the file needs `using System.Threading`.

The count rises in the RequestContext constructor, before the Died subscription, so a context is counted as soon as it exists. It falls in exactly one place, an internal _Finish method on the context. That method checks and clears a per-context _pending flag under _pendinglock and then pulses waiters. The flag matters because a final SendResponse on a handler thread can race with Close. The Died invocation list may already include the context when the final send unsubscribes it, so both paths can reach _Finish. Without the flag the count would drop twice and go negative.

Three paths call _Finish. The first is a final SendResponse. There I wrap the hand-off to _writethread.WriteResponse in try/finally and call _Finish in the finally when isFinal is set. The release comes after the hand-off, so a waiter that wakes and then calls Close has the response already queued with the write helper. If WriteResponse throws, the context is still finished, because _sentfinal is already true and it can send nothing more. The validation step and the second-final check keep their order. Both throw before anything is counted down, which is right: an invalid message leaves the request still pending. The trace is still written after the hand-off, so that comment stays true.

The second path is _server_Died. A request abandoned by Close will never be answered, so it stops counting. I release it before raising the context's own Died, so an exception in a context handler cannot leave the count stuck.

The third path is the no-subscriber case in _DispatchRequest. Today, when DispatchRequest is null, the request is dropped, yet the context stays subscribed to Died until Close. With a counter, that would also leave the request pending forever, and every wait would time out. I add an else branch that calls an internal _Drop on the context. _Drop unsubscribes from Died and finishes the context. The summary comment gains a sentence about this.

Some requests stay pending without any fault in this class. A handler may throw after taking the context, in which case DispatchRequests logs the error and moves on. A handler may also simply never send a final response. The server cannot tell such a request from one still in progress on another thread, so it keeps counting it. The timeout on WaitForPendingRequests exists for exactly this case, and the false return tells the caller that some requests were left. Non-final responses change nothing in the count. SendUnsolicitedResponse has no context, so it is not counted either.

The wait itself takes the start time once and loops while the count is above zero. Each pass works out what is left of the timeout, returns false when nothing is left, and otherwise waits. A negative timeout is clamped to zero, so it means "check once". That also keeps TimeSpan.MinValue from overflowing when elapsed time is subtracted. Monitor.Wait takes an int of milliseconds, so I round the remainder up and cap it at int.MaxValue. Rounding up stops a sub-millisecond remainder from spinning with Wait(0). A TimeSpan.MaxValue timeout then waits in chunks without overflow. Requests decoded while a caller waits are counted and waited for too. So the doc comment tells callers to call Stop first, and Stop only takes effect once the pending DecodeRequest returns.

Take an example. A handler receives request 7 and answers on a worker thread with two non-final responses and then a final one. Today nothing reports that request 7 is open. With the change, PendingRequestCount reads 1 from the moment the context is built until WriteResponse returns for the final response, and 0 after that. A WaitForPendingRequests(TimeSpan.FromSeconds(2)) started in between returns true once the final response is queued. In a second example, requests 8 and 9 arrive, 8 is answered, and 9's handler never responds. The count reads 2, then 1, and the same call returns false after two seconds. If the caller then calls Close, Died abandons 9, the count reaches 0, and Close behaves exactly as before.

Tests should pin down several things. The count goes from 1 to 0 around a final response and stays at 1 across non-final ones. A second final send throws and leaves the count unchanged. A request with no subscriber leaves the count at 0. Close brings the count to 0 and wakes a blocked waiter with true. The wait returns false on timeout. The existing RequestReplyTests fixture, which builds a server over a stream and runs DispatchRequests on a thread, is probably the right harness. Its current calls to Close and SendUnsolicitedResponse keep their present behaviour, since neither path changes.

@@ -4,9 +4,11 @@
  * the encoder. DispatchRequests runs until Stop sets the shared flag. Close raises Died, which
  * makes each context still waiting on the server raise its own Died. It then stops the loop and
  * closes the encoder and write helper. Every context of one server shares that server's write
- * helper.
+ * helper. Contexts that have not yet sent a final response are counted as pending, so a caller
+ * can wait for them before closing.
  */
 using System;
+using System.Threading;
 using Base;
 
 namespace Messaging
@@ -22,6 +24,11 @@
 	        private bool _stop=false;
 
 	        object _lock=new object();
+
+	        // Guards the pending count. It is separate from _lock because Close holds _lock while
+	        // contexts release themselves, and waiters must never need _lock.
+	        private readonly object _pendinglock=new object();
+	        private int _pendingcount=0;
 
 	        public MessageServer(IMessageDecoder dec, IMessageEncoder enc, bool syncwrites)
 	        {
@@ -82,6 +89,50 @@
 	        {
 		        Close();
 	        }
+
+	        /// <summary>
+	        /// Number of requests that have a context but no final response yet. A request stops
+	        /// counting when its final response is handed to the write helper, when no subscriber
+	        /// takes it, or when Close abandons it.
+	        /// </summary>
+	        public int PendingRequestCount
+	        {
+		        get
+		        {
+			        lock(_pendinglock)
+			        {
+				        return _pendingcount;
+			        }
+		        }
+	        }
+
+	        /// <summary>
+	        /// Blocks until no request is pending or the timeout runs out, and returns whether the
+	        /// count reached zero. Requests dispatched while waiting are waited for too, so a caller
+	        /// that wants to drain before Close should call Stop first.
+	        /// </summary>
+	        public bool WaitForPendingRequests(TimeSpan timeout)
+	        {
+		        // A negative timeout means a single check.
+		        if (timeout<TimeSpan.Zero)
+			        timeout=TimeSpan.Zero;
+
+		        DateTime start=DateTime.UtcNow;
+		        lock(_pendinglock)
+		        {
+			        while (_pendingcount>0)
+			        {
+				        TimeSpan left=timeout-(DateTime.UtcNow-start);
+				        if (left<=TimeSpan.Zero)
+					        return false;
+
+				        // Monitor.Wait takes at most Int32.MaxValue milliseconds, so long waits
+				        // go round the loop again.
+				        Monitor.Wait(_pendinglock, (int)Math.Min(Math.Ceiling(left.TotalMilliseconds), int.MaxValue));
+			        }
+			        return true;
+		        }
+	        }
 		
 		
 		
@@ -97,13 +148,16 @@
 
             /// <summary>
             /// Tags every response with one request id, and turns the server's Died into its own
-            /// Died until a final response is sent.
+            /// Died until a final response is sent. Counts as pending on its server from
+            /// construction until its final response, its abandonment by Close, or its drop.
             /// </summary>
             public class RequestContext : IRequestContext
 	        {
 		        private int _requestid;
 		        private MessageServer _server;
 		        private bool _sentfinal=false;
+		        // Guarded by the server's _pendinglock.
+		        private bool _pending=true;
 
 
 		        public event RequestContextDiedDelegate Died;
@@ -115,15 +169,46 @@
 			        _requestid=requestid;
 			        _server=server;
 
+			        lock(_server._pendinglock)
+			        {
+				        _server._pendingcount++;
+			        }
+
 			        _server.Died+=new MessageServerDiedDelegate(_server_Died);
 		        }
 
 		        private void _server_Died()
 		        {
 			        _server.Died-= new MessageServerDiedDelegate(_server_Died);
+
+			        // An abandoned request will never be answered, so it stops counting before
+			        // handlers run.
+			        _Finish();
 
 			        if (Died!=null)
 				        Died(this);
+		        }
+
+		        // Counts the request as done once; a final send racing with Close could otherwise
+		        // take it off twice.
+		        internal void _Finish()
+		        {
+			        lock(_server._pendinglock)
+			        {
+				        if (!_pending)
+					        return;
+				        _pending=false;
+				        _server._pendingcount--;
+				        Monitor.PulseAll(_server._pendinglock);
+			        }
+		        }
+
+		        // Used when nobody takes the request: it leaves the server's Died and stops
+		        // counting as pending.
+		        internal void _Drop()
+		        {
+			        _server.Died-= new MessageServerDiedDelegate(_server_Died);
+			        _Finish();
 		        }
 
 		        public void SendResponse(IMessage m, bool isFinal)
@@ -146,7 +231,17 @@
 
 			        // The trace is written after the hand-off, and is skipped when
 			        // MessageHelper.IsMuted is true.
-			        _server._writethread.WriteResponse(m, isFinal, _requestid);
+			        try
+			        {
+				        _server._writethread.WriteResponse(m, isFinal, _requestid);
+			        }
+			        finally
+			        {
+				        // The request stops counting once its final response is handed over, or
+				        // if the hand-off throws, since the context can send nothing more.
+				        if (isFinal)
+					        _Finish();
+			        }
 			        if (!MessageHelper.IsMuted(m))
 				        Log.WriteTrace("SENT "+ StringMessageWriter.MessageToStringForLog(m));
 		        }
@@ -158,7 +253,7 @@
 
 	        /// <summary>
 	        /// Each request gets a fresh context; with no subscriber the request is dropped
-	        /// unanswered.
+	        /// unanswered and no longer counts as pending.
 	        /// </summary>
 	        private void _DispatchRequest(IMessage m, int requestId)
 	        {
@@ -169,6 +264,10 @@
 		        if (DispatchRequest!=null)
 		        {
 			        DispatchRequest(rcx, m);
+		        }
+		        else
+		        {
+			        rcx._Drop();
 		        }
 
 	        }
